Up next's read repeats itself, which makes it harder to follow than it should be. The case where pins cannot be read and the case where nothing is pinned have separate but identical handling. Whether the to-do list or the dashboard is needed is worked out again at the end of the read, in different wording from the start. Please have each of these stated once, so a later change cannot update one copy and miss the other. What the strip shows, which lists it fetches and when the freshness source is told the read has loaded must all stay the same.

The read begins by taking a version number and the pinned keys, then has two early exits. One is for pins that are not available, the other for an empty pin set. Both tell the freshness source that the read loaded, set the items to an empty array, request a render and return. Only their comments differ. The distinction those comments draw is real, but the code does not act on it, so a reader has to compare the two bodies to find out they are the same.

The second repetition is less obvious. Which list a read needs depends on the kinds of pin in the set: any non-task pin calls for the to-do list, and any task pin calls for the dashboard. The fetches ask this with two Any calls. Later, the check that decides whether to report a load asks again, with All for the first list and a negated Any for the second, spread over two nested ifs. All over task pins is just the negation of the first fetch condition, but that has to be worked out by the reader, and nothing holds the two ends together if a third kind of pin ever appears.

For the exits, I join the two conditions with an or, testing availability first as now, and keep a single body. I considered a small helper called from two separate branches, but that would keep two branches that do one thing. The joined comment has to carry both reasons: an empty slot is a successful read that must be reported or Refresh never settles, and unreadable pins must stop before the cleanup of dangling pins because there is no saved set to write back.

For the lists, I give the two questions names once, straight after the early exit, and use those names both at the fetches and at the final check. The final check then becomes one statement: the read failed if a list was needed and is still null, and the source is told it loaded only when that is not so. This is the same rule the current comment gives in words, so the code and its explanation finally have the same shape.

Take a set holding only task pins, with the dashboard answering. Today the to-do list is null, but All is true, so the outer if passes; the schedule is not null, so the inner one passes and the load is reported. With named needs, the to-do list is not needed and the schedule is present, so neither half of the failure test holds and the load is reported too.

Now take one pin of each kind, with the to-do list read and the dashboard call throwing. Today the outer if passes and the inner one does not, since the schedule is null and there is a task pin, so nothing is reported. Under the new form the schedule is needed and null, the read counts as failed, and again nothing is reported. The mirrored case, where the to-do list is the missing one, stops at the outer if today and at the first half of the failure test afterwards.

One subtlety is timing. The final check currently questions the pin set after the awaits, whereas the named answers are fixed before them. If the keys come back as a snapshot there is no difference at all. If they were a live collection, the fixed answers would describe what this read actually set out to fetch, which is the right thing to judge it by. A changed pin set probably starts a newer read anyway, so I see no practical risk, though how the keys are handed out is worth checking.

Nothing changes for callers: a test already renders the strip with no parameters, and that keeps working as it is. Tests worth having would pin down the load report for task pins only, for other pins only, and for a mixed set with either list failing, plus both early exits reporting a load and leaving no items. Together with a mixed set where both lists answer and one where both fail, those cases cover every combination the simplified condition has to preserve.

@@ -194,11 +194,13 @@
         var version = unchecked(++_version);
         var pins = Pins.Keys;
 
-        // A pin may not be readable — a browser context with no protected
-        // storage, say (Pins.Available). That is not an empty list, and it must
-        // not run the shell's dangling-pin cleanup: there is no saved set to
-        // write back.
-        if (!Pins.Available)
+        // Nothing pinned is an empty slot, and an empty slot is a read that
+        // succeeded — say so, or the page's Refresh never settles and the
+        // freshness chip sticks on "Last updated". Pins that are not readable
+        // (Pins.Available — a browser context with no protected storage, say)
+        // stop here too: that is not an empty list, and it must not run the
+        // shell's dangling-pin cleanup, as there is no saved set to write back.
+        if (!Pins.Available || pins.Count == 0)
         {
             _freshnessSource?.Loaded();
             _items = Array.Empty<UpNextItem>();
@@ -206,21 +208,14 @@
             return;
         }
 
-        if (pins.Count == 0)
-        {
-            // Nothing pinned is an empty slot, and an empty slot is a read that
-            // succeeded — say so, or the page's Refresh
-            // never settles and the freshness chip sticks on "Last updated".
-            _freshnessSource?.Loaded();
-            _items = Array.Empty<UpNextItem>();
-            StateHasChanged();
-            return;
-        }
-
         // Each list is read only when a pin from it needs resolving — a pin of
-        // one kind never pays for the other list's round trip.
+        // one kind never pays for the other list's round trip. The same two
+        // answers decide below whether the read got everything it needed.
+        var needsToDoList = pins.Any(p => !UpNextRules.IsTaskPin(p));
+        var needsSchedule = pins.Any(UpNextRules.IsTaskPin);
+
         IReadOnlyList<ToDoListRow>? toDoList = null;
-        if (pins.Any(p => !UpNextRules.IsTaskPin(p)))
+        if (needsToDoList)
         {
             try
             {
@@ -239,7 +234,7 @@
         // The dashboard is only read for task pins. It is the board's answer
         // about the task.
         IReadOnlyList<AdminRunRow>? schedule = null;
-        if (pins.Any(UpNextRules.IsTaskPin))
+        if (needsSchedule)
         {
             try { schedule = AdminDashboardFigures.Runs(await Api.GetAdminDashboardAsync()); }
             catch { /* left for a later read; unresolved pins are not dropped */ }
@@ -255,13 +250,12 @@
 
         _readAt = DateTime.UtcNow;
 
-        // The tracking list is complete whenever its pins are; the dashboard
-        // only when a task pin is. Either needed and missing is a failed read.
-        if (toDoList is not null || pins.All(UpNextRules.IsTaskPin))
-        {
-            if (schedule is not null || !pins.Any(UpNextRules.IsTaskPin))
-                _freshnessSource?.Loaded();
-        }
+        // Either list needed and missing is a failed read, and a failed read
+        // is not reported as loaded.
+        var failed = (needsToDoList && toDoList is null)
+            || (needsSchedule && schedule is null);
+        if (!failed)
+            _freshnessSource?.Loaded();
 
         // After a failed read the matching list stays null; the catch comments treat those pins as
         // not to be dropped.
